The text matcher can only say whether at least one word in the list matches the text. A condition such as "the body mentions both invoice and overdue" cannot be put to it in one call, because a text with either word alone already counts as a match. Callers should also be able to ask whether every word in the list matches, under the same matching kinds and case option. A list without words should not count as a match there either. The existing any-word question must keep giving the results it gives today.

Today Match copies the word list into a List and each branch of the switch on textMatching_.Kind ends in list.Exists with its own delegate. Exists is true as soon as one word satisfies the delegate, so the meaning "any of these words" is fixed in all six branches. The word test and the way results are combined over the list are written as one expression, and that is why there is no place to ask for a different combination.

Take the text "Urgent invoice attached" with the kind Contains, no MatchCase, and the words "invoice" and "overdue". Match returns true, since "invoice" is found by IndexOf. That is right for an any-word question, but someone who wants both words has no way to learn that "overdue" is absent. The only way round it is to call Match once per word with a one-item collection, which pushes the combining logic into every caller.

I want a second public method, MatchAll, next to Match. The word test moves into a private CreateWordPredicate, which takes the text, keeps the switch, and returns a Predicate<string> for the configured kind and case option. Match then passes that predicate to Exists and MatchAll passes it to TrueForAll. With the example above MatchAll gives false, because "overdue" fails; with "invoice" and "urgent" it gives true, because the comparison is OrdinalIgnoreCase when MatchCase is not set.

The obvious alternative is a new flag in TextMatchingOptions, since the matcher already reads MatchCase from there. I decide against it. That type is defined elsewhere, is probably tied to how rules are configured, and a flag would change what Match means depending on a setting. A separate method leaves the choice with the caller. Copying the switch into a second method with TrueForAll in each branch would also work, but then six word tests would have to be kept in step by hand.

The empty list needs a decision. TrueForAll is true for a list with no items, so a condition with no words configured would match every text. Match returns false in that case, because Exists finds nothing, and the comment in the Exact branch says as much. MatchAll therefore also requires list.Count to be above zero. I build the predicate before that check, so an unsupported kind still throws NotImplementedException even when the list is empty, just as Match does now.

For Match nothing observable should move. The null checks come first, then the copy, then the switch, and Exists still stops at the first word that matches, so a later word that is a malformed regular expression still goes unevaluated once an earlier one has matched. The message conditions for body and header text call Match with their word lists and keep their any-word meaning; offering the stricter question in a rule would be a separate step in those conditions.

Some combinations are less useful but still consistent. With Exact, every word has to equal the whole text, so MatchAll is true only when all words are the same apart from case, or fully the same under MatchCase. With Contains, an empty word is found in any text, so it never makes MatchAll fail, and a list holding only an empty word matches. The comment in the Exact branch talks about the word list, which no longer fits a test for a single word, so that remark belongs with the check in MatchAll. The class remarks should state both questions.

Tests should pin the difference between the two methods on the same input: Contains with one present and one absent word gives true for Match and false for MatchAll, and both give true when both words are present. I would add an empty list giving false from both, a case-differing word with and without MatchCase, and one Wildcards case such as "*invoice*" with "urgent*", so that at least one pattern kind goes through the shared predicate.

@@ -3,6 +3,7 @@
     /// <remarks>
     /// This class is a helper for rule conditions that match text based on a
     /// list of text items that mark a match and a text matching description.
+    /// Match asks for at least one of the items, MatchAll for every one of them.
     /// </remarks>
     public sealed class TextMatcher
     {
@@ -18,6 +19,9 @@
 
         #region Methods
 
+        /// <summary>
+        /// Returns true if at least one word of the list matches the text.
+        /// </summary>
         public bool Match(string text, IStringCollection wordList)
         {
             Utility.EnsureNotNull(text, "text");
@@ -26,7 +30,29 @@
             // Copied to a List to use Exists over the string collection.
             System.Collections.Generic.List<string> list =
                 new System.Collections.Generic.List<string>(wordList);
+            return list.Exists(CreateWordPredicate(text));
+        }
 
+        /// <summary>
+        /// Returns true if every word of the list matches the text.
+        /// </summary>
+        public bool MatchAll(string text, IStringCollection wordList)
+        {
+            Utility.EnsureNotNull(text, "text");
+            Utility.EnsureNotNull(wordList, "wordList");
+
+            // Copied to a List to use TrueForAll over the string collection.
+            System.Collections.Generic.List<string> list =
+                new System.Collections.Generic.List<string>(wordList);
+            System.Predicate<string> isMatch = CreateWordPredicate(text);
+
+            // TrueForAll accepts an empty list, but an empty word list never matches.
+            return list.Count > 0 && list.TrueForAll(isMatch);
+        }
+
+        // Creates the test that tells whether a single word matches the text.
+        private System.Predicate<string> CreateWordPredicate(string text)
+        {
             // Matching ignores case unless the options ask for MatchCase.
             bool matchCase = (textMatching_.Options & TextMatchingOptions.MatchCase) != 0;
             System.StringComparison comparison = matchCase ? System.StringComparison.Ordinal : System.StringComparison.OrdinalIgnoreCase;
@@ -34,24 +60,23 @@
             switch (textMatching_.Kind)
             {
                 case TextMatchingKind.Exact:
-                    // Exact needs the whole text to equal one word; an empty word list never
-                    // matches.
-                    return list.Exists(delegate(string item) { return string.Equals(text, item, comparison); });
+                    // Exact needs the whole text to equal the word.
+                    return delegate(string item) { return string.Equals(text, item, comparison); };
                 case TextMatchingKind.StartsWith:
-                    return list.Exists(delegate(string item) { return text.StartsWith(item, comparison); });
+                    return delegate(string item) { return text.StartsWith(item, comparison); };
                 case TextMatchingKind.EndsWith:
-                    return list.Exists(delegate(string item) { return text.EndsWith(item, comparison); });
+                    return delegate(string item) { return text.EndsWith(item, comparison); };
                 case TextMatchingKind.Contains:
                     // An empty word in the list matches any text, since every string contains the
                     // empty string.
-                    return list.Exists(delegate(string item) { return text.IndexOf(item, comparison) >= 0; });
+                    return delegate(string item) { return text.IndexOf(item, comparison) >= 0; };
                 case TextMatchingKind.RegEx:
                     // Each word is a regular expression found anywhere in the text.
-                    return list.Exists(delegate(string item) { return IsRegexMatch(text, item, matchCase); });
+                    return delegate(string item) { return IsRegexMatch(text, item, matchCase); };
                 case TextMatchingKind.Wildcards:
                     // Each word is a pattern for the whole text: '*' stands for any run of
                     // characters and '?' for one character.
-                    return list.Exists(delegate(string item) { return IsRegexMatch(text, WildcardsToRegex(item), matchCase); });
+                    return delegate(string item) { return IsRegexMatch(text, WildcardsToRegex(item), matchCase); };
                 default:
                     throw new System.NotImplementedException();
             }
